Ring and pet descriptions show the current level ("Item Level 2, Level 1") but never say how far an item can still be upgraded. Each item carries a maximum level, yet a player reading the card cannot tell whether another upgrade is possible or whether the item is already maxed. The header should show the level against its ceiling, like "Level 1 of 2", and mark a finished item as "Level 2 (Max)". Items whose maximum was never set should keep today's wording. Code that deals with found items also needs a simple way to ask whether an item is at its maximum.

Every found item has a `maxLevel` field, and the comment on `level` says it rises by one per upgrade up to `maxLevel`. From what I know of the program, the game sets `maxLevel` to `1 + Mathf.Ceil(itemLevel / 4f)` when it creates an item and bumps `item.level++` on each upgrade. Nothing in this data class uses `maxLevel`, though. `DescribeModifiers` passes `level` and `itemLevel` but not `maxLevel` to `Modifiers.Describe`, which builds the header as "Item Level " + itemLevel + ", Level " + level. So the text a player reads for a ring or pet says nothing about the ceiling. That gap is what I want to close.

The fix belongs in the header, because that is the single place both item kinds describe their level. I'll have `Describe` take the maximum and build the level half of the header in a small helper, `LevelHeader`. While levels remain, it gives "Level 2 of 3". Once `level` reaches `maxLevel` it gives "Level 3 (Max)". I use `>=` instead of equality so a level that somehow ends up above the ceiling still reads as maxed and not as "Level 4 of 3".

The main edge case is an item whose `maxLevel` was never filled in. The field is a plain float, so a `Pet` built with `new Pet()` and given only an icon starts at 0. If I compared against 0 blindly, any such item would read "Level 1 (Max)", which would be false. Levels start at 1, so a real maximum is always at least 1. I put that test in one place, `HasMaxLevel`, which returns true for `maxLevel >= 1f`. When it is false, the header falls back to exactly today's "Level " + level. Items without a ceiling describe themselves word for word as they do now.

For code outside the text, I'm adding `IsMaxLevel()` on `FoundItem`. It returns true only when a ceiling is set and `level >= maxLevel`. An item with no known ceiling never counts as maxed, which is the safe answer for anything deciding whether to offer an upgrade. It uses the same `HasMaxLevel` test as the header, so the button and the card cannot disagree. I considered also adding a "levels remaining" count. With an unset maximum it would need a made-up answer, and nothing asks for it yet, so I'm leaving it out.

`Modifiers` is internal. Its `Describe` is probably only called from `DescribeModifiers`, but I don't want to break any other caller of the eight-argument form. I'm keeping that signature and having it forward with a maximum of `0f`, which takes the unchanged fallback path. The new overload puts `maxLevel` third, as a float where the old one has a string, so the two cannot be confused at a call site. `DescribeModifiers` switches to the new overload and passes the field.

Some worked values. Take a ring with item level 2. Its maximum is 1 + ceil(0.5) = 2. At level 1 the header today reads "Item Level 2, Level 1". Afterwards it reads "Item Level 2, Level 1 of 2". After one upgrade it reads "Item Level 2, Level 2 (Max)", and `IsMaxLevel()` returns true. A pet with `maxLevel` left at 0 and level 1 reads "Item Level 0, Level 1" both before and after, and `IsMaxLevel()` returns false. The numbers still go through float concatenation, so whole values print as "2", not "2.0", just as the level does today.

Several things stay as they are. The modifier lines still follow the header, each on its own line through `Append`. The pet's "Ability:" line still follows the modifier text, so the comment in `Pet.GetDescription` about the newline always following text stays true. `Event` has no level at all and keeps building its lines without a header. Titles, costs and the `Line` formatting are untouched, and so is every serialized field. The change only reads `maxLevel` and adds no stored data, so saved profiles and anything coming from a server are unaffected.

Two comments need updating. The file header says `Describe` writes "a level header"; I'll say the header includes the maximum when one is set. The `level` field's summary already mentions `maxLevel`. I'll give `maxLevel` its own summary stating that 0 means no known ceiling and that descriptions then omit it, because that convention is now something other code relies on.

Callers like the cases panel, which shows `pet.GetDescription()`, will simply display the richer header with no change on their side. The one visible difference a player will notice is the "of N" or "(Max)" wording.

Tests should cover four cases. Below the maximum, the header must read "Level 1 of 2". At the maximum, it must read "Level 2 (Max)", and also above the maximum. With `maxLevel` at 0, the header must exactly match today's "Level 1". Separately, `IsMaxLevel()` should be false for an unset maximum, false below it, and true at it. The old eight-argument `Describe` should also be checked to still produce the original header.

@@ -2,8 +2,9 @@
  * Data for found items and events, with shared text and price helpers. Ring and Pet take level,
  * item level and up to three named modifiers from FoundItem. GetTitle prefers nameCustom and
  * otherwise joins the non-empty name parts. GetDescription goes through Modifiers.Describe, which
- * writes a level header and then one line per modifier whose variable is set; Event writes the
- * same lines without the header.
+ * writes a level header, showing the level against maxLevel when one is set ("Level 1 of 2", or
+ * "Level 2 (Max)" once reached), and then one line per modifier whose variable is set; Event
+ * writes the same lines without the header.
  */
 using System;
 using System.Text;
@@ -22,6 +23,10 @@
 		/// </summary>
 		public float level;
 		public float itemLevel;
+		/// <summary>
+		/// The highest level upgrades can reach. Below 1 it counts as unset: the item has no known
+		/// ceiling, IsMaxLevel stays false and descriptions show the bare level.
+		/// </summary>
 		public float maxLevel;
 		/// <summary>
 		/// A fraction for percentage-style variables (0.03 shows as +3%) and a plain amount
@@ -44,9 +49,16 @@
 			return Modifiers.Cost(itemLevel, level);
 		}
 
+		// True once upgrades have taken the item to maxLevel; an item whose maxLevel was never
+		// set has no known ceiling and never counts as maxed.
+		public bool IsMaxLevel()
+		{
+			return Modifiers.HasMaxLevel(maxLevel) && level >= maxLevel;
+		}
+
 		protected string DescribeModifiers()
 		{
-			return Modifiers.Describe(level, itemLevel, modifierPrimaryVariable, modifierPrimary, modifierSecondaryVariable, modifierSecondary, modifierTertiaryVariable, modifierTertiary);
+			return Modifiers.Describe(level, itemLevel, maxLevel, modifierPrimaryVariable, modifierPrimary, modifierSecondaryVariable, modifierSecondary, modifierTertiaryVariable, modifierTertiary);
 		}
 	}
 
@@ -164,7 +176,12 @@
 
 		public static string Describe(float level, float itemLevel, string variable1, float amount1, string variable2, float amount2, string variable3, float amount3)
 		{
-			StringBuilder text = new StringBuilder("Item Level " + itemLevel + ", Level " + level);
+			return Describe(level, itemLevel, 0f, variable1, amount1, variable2, amount2, variable3, amount3);
+		}
+
+		public static string Describe(float level, float itemLevel, float maxLevel, string variable1, float amount1, string variable2, float amount2, string variable3, float amount3)
+		{
+			StringBuilder text = new StringBuilder("Item Level " + itemLevel + ", " + LevelHeader(level, maxLevel));
 			Line(text, variable1, amount1);
 			Line(text, variable2, amount2);
 			Line(text, variable3, amount3);
@@ -208,6 +225,27 @@
 			return text.ToString();
 		}
 
+		// "Level 2 of 3" while upgrades remain, "Level 3 (Max)" once level reaches maxLevel, and
+		// the bare "Level 2" when maxLevel was never set.
+		public static string LevelHeader(float level, float maxLevel)
+		{
+			if (!HasMaxLevel(maxLevel))
+			{
+				return "Level " + level;
+			}
+			if (level >= maxLevel)
+			{
+				return "Level " + level + " (Max)";
+			}
+			return "Level " + level + " of " + maxLevel;
+		}
+
+		// Levels start at 1, so a maximum below 1 can only be a field left unset.
+		public static bool HasMaxLevel(float maxLevel)
+		{
+			return maxLevel >= 1f;
+		}
+
 		public static float Cost(float itemLevel, float level)
 		{
 			return (float)Math.Round((100f + 150f * itemLevel) * Math.Max(1f, level));
